Re-running an export, or processing mails that carry the same attachment, fills the attachment folders with copies. When an attachment's name is already taken in its folder, getAttachment always writes it again into a new Dup_ subfolder, even when the file there has exactly the same content. A clashing name whose Dup_ folder already holds that name, for example from an earlier run, can also overwrite a file another mail points to. Identical attachments should share the file already on disk. Only attachments whose content really differs should get a Dup_ folder, and that folder should never replace an existing file.

Today getAttachment handles a name clash in one way only. For each $FILE value that yields an embedded object, it reduces the name to a bare file name and checks whether path\name exists. If it does, it increments attachCnt, builds path\Dup_N, creates that folder, extracts the attachment there and lists the new path. The only thing that decides whether a second copy is written is the name. The content is never looked at.

That matters because of how path is formed. Path.Combine(attachmentPath, FolderName) means every mail in one mail folder extracts into the same directory. A logo, a signature image or a forwarded document that travels with many mails in that folder produces one real file and then a string of Dup_ folders, each holding a byte-for-byte copy. Running the export a second time against the same attachmentPath makes it worse. Every attachment from the first run is now a clash, so the whole set is written again under Dup_ folders.

There is a second, quieter problem in the same branch. attachCnt is a static counter, and the doc comment says so. It starts again with the process, but the Dup_ folders from an earlier run are still on disk. In the clash branch, path\Dup_1 may already hold report.pdf from a previous run, and that file may be listed in the Attachments column of a row that has already been exported. ExtractFile is then pointed at that same full path. At best that is an unchecked collision. At worst it silently replaces the earlier file, so a mail that was exported before now points at the wrong content.

What I want is for the clash branch to decide on content. If the incoming attachment is identical to a file of the same name already present in this folder, either directly in path or in one of its Dup_ subfolders, the mail should list that existing path and nothing new should be written. If no identical file exists, the attachment still goes to a Dup_ folder as now. That folder must be the next one whose slot for this name is free.

To compare content, I first need the bytes. The Notes API gives me objEmbeddedObject.ExtractFile, which writes to a file path. I have no stream of the content. So I extract to a temporary name inside path itself, built from the file name, a fresh Guid and a .tmp suffix. Keeping it in the same directory means File.Move to a Dup_ folder stays on the same volume. The Guid keeps two clashes in a row from fighting over one temporary name. The .tmp suffix and the Guid also keep it from ever matching a real attachment name or the Dup_* folder pattern.

The comparison itself goes into a small helper. It gathers path\name plus name inside each directory returned by Directory.GetDirectories(path, "Dup_*"), keeping only those that exist. It skips any whose length differs from the extracted file, and hashes the rest with SHA256 from System.Security.Cryptography, which the file already imports. The candidate's hash is computed at most once, and only if some length matches. Because of the length check, an ordinary clash between two different files of different sizes costs no hashing at all. When a match is found I return its path. The order in which Dup_ folders are visited does not matter, since any match has the same content.

I considered comparing only against path\name and skipping the Dup_ folders. That would let a third mail with the same content as a Dup_1 copy produce Dup_2, which is exactly the growth I want to stop. I also considered keeping an in-memory index of hashes across calls. But that would not help with files from an earlier run, and it would add another piece of shared static state next to attachCnt. Scanning the directory is cheap by comparison, because it only happens on a clash.

For the "different content" path, I replace the single attachCnt++ with a loop. It increments attachCnt and picks path\Dup_N, and repeats while Dup_N\name already exists. Only then does it create the folder and move the temporary file into it. This keeps the counter's meaning and its sharing across calls as they are. It only skips numbers whose slot is taken, so nothing that is already listed for some mail can be overwritten.

Cleanup is handled with a finally around the extraction and comparison. If an identical file is found, the temporary copy is simply left for the finally to delete. If the move succeeded, the temporary file no longer exists and the finally does nothing. If ExtractFile, the hashing or the move throws, the finally removes the half-finished temporary file and the exception still propagates. That matches today, where a throwing ExtractFile also escaped getAttachment. attachCnt may already have advanced by then. That only leaves a gap in the numbering, which was possible before too.

Two examples make the difference concrete. Suppose path\report.pdf exists, attachCnt is 0, and a new mail in the same folder carries report.pdf with identical bytes. Today the counter becomes 1, path\Dup_1\report.pdf is written, and that path goes into the list. With the new lines, the temporary copy matches path\report.pdf, it is deleted, attachCnt stays 0, and the list gets path\report.pdf. Now suppose the content differs instead, and path\Dup_1\report.pdf is left over from an earlier run. Today the attachment is extracted onto path\Dup_1\report.pdf. With the new lines, the counter goes to 1, Dup_1 is seen to hold report.pdf, the counter goes to 2, and the file lands in path\Dup_2\report.pdf. The Dup_1 file, which may still be referenced, is left alone. That holds unless Dup_1's copy is identical, in which case that path is reused.

An edge case is one mail carrying two identically named values with the same bytes. Previously the list got two distinct paths. Now it gets the same path twice. I think that is right: the mail still lists two attachments, and both resolve to a real file. A name with no clash goes through the untouched else branch, extracting straight to path\name as before. The semicolon joining and the null result for an empty list are unchanged too. Callers for mail, calendar and to-do entries pass folder names and entry ids the same way and still get a semicolon-separated list of existing files.

Several comments become false and need rewording. The file header says getAttachment returns the written paths; a reused path is not written by this call. The doc comment says Dup_ numbers keep rising across every mail and that null means no attachment was written. Now they rise only for differing content and skip taken slots, and null means nothing was listed. The comment in the clash branch describes the old unconditional Dup_1 example. The comment about the shared per-folder directory is also worth one more sentence, since that sharing is what makes the comparison useful.

A test should pin down several cases against a temporary attachmentPath. An identical clash must return the existing path and leave no Dup_ folder and no .tmp file behind. A differing clash must land in Dup_1. A differing clash when Dup_1 already holds the name must land in Dup_2 and leave Dup_1's bytes unchanged. An identical match that sits only in a Dup_ folder must return that Dup_ path. A failure during extraction must leave no temporary file.

@@ -5,8 +5,9 @@
  * trying to add a row through BulkNSFClass for each document; it adds one blank row instead when
  * the view or its first document is missing, and stops after 20 documents when m_bViewNsf is set.
  * getAttachment extracts each $FILE attachment into a folder per mail folder and returns the
- * written paths joined by semicolons. getDeliveryPriority maps a one-letter priority code to a
- * number.
+ * paths joined by semicolons; when a name clashes with an earlier file of the same content it
+ * reuses that file instead of writing a copy. getDeliveryPriority maps a one-letter priority code
+ * to a number.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
         /// <summary>
         /// attachCnt is reachable from this static method, so it is a static counter shared by all
         /// calls. Dup_ folder numbers therefore keep rising across every mail handled in the
-        /// process, not just within one mail. The method returns null when no attachment is
-        /// written.
+        /// process, not just within one mail, but only for clashing names whose content differs;
+        /// numbers whose Dup_ folder already holds the name are skipped. The method returns null
+        /// when no attachment is listed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string getAttachment(NotesDocument docAttachment, string FolderName, string attachmentPath)
@@ -172,7 +174,8 @@
 
                 if (item.Name == "$FILE")
                 {
-                    // Attachments from all mails in the same folder share one directory.
+                    // Attachments from all mails in the same folder share one directory, which is
+                    // why a clashing name is compared by content against the files already there.
                     // CreateDirectory does nothing if it already exists, and it runs even if none
                     // of the item's values later yields an attachment.
                     path = Path.Combine(attachmentPath, FolderName);
@@ -207,17 +210,50 @@
                                 continue;
                             }
                             FileInfo fi = new FileInfo(Path.Combine(path, ssfilename));
-                            // On a name clash the file goes to a fresh subfolder instead of
-                            // overwriting. For example, if report.pdf already exists and attachCnt
-                            // is 0, the counter becomes 1 and the file is written to
-                            // path\Dup_1\report.pdf.
+                            // On a name clash the content decides. The attachment is first
+                            // extracted under a temporary name beside the clashing file. If the
+                            // same name already holds identical content, directly in path or in
+                            // a Dup_ subfolder, that file is listed and the temporary copy is
+                            // dropped. Otherwise the file moves to the next Dup_ subfolder that
+                            // has no file of this name. For example, if report.pdf already exists
+                            // with other content and attachCnt is 0, the counter becomes 1 and the
+                            // file is written to path\Dup_1\report.pdf.
                             if (fi.Exists == true)
                             {
-                                attachCnt++;
-                                string duplicate = Path.Combine(path, "Dup_" + attachCnt);
-                                Directory.CreateDirectory(duplicate);
-                                objEmbeddedObject.ExtractFile(Path.Combine(duplicate, ssfilename));
-                                file = Path.Combine(duplicate, ssfilename);
+                                string pending = Path.Combine(path, ssfilename + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                                try
+                                {
+                                    objEmbeddedObject.ExtractFile(pending);
+                                    string identical = findIdenticalAttachment(path, ssfilename, pending);
+                                    if (identical != null)
+                                    {
+                                        file = identical;
+                                    }
+                                    else
+                                    {
+                                        // Dup_ folders left by an earlier run may already hold this
+                                        // name; they are skipped so no listed file is overwritten.
+                                        string duplicate;
+                                        do
+                                        {
+                                            attachCnt++;
+                                            duplicate = Path.Combine(path, "Dup_" + attachCnt);
+                                        }
+                                        while (File.Exists(Path.Combine(duplicate, ssfilename)));
+                                        Directory.CreateDirectory(duplicate);
+                                        file = Path.Combine(duplicate, ssfilename);
+                                        File.Move(pending, file);
+                                    }
+                                }
+                                finally
+                                {
+                                    // Removes the temporary copy when an identical file was reused
+                                    // or when extraction or comparison failed part way.
+                                    if (File.Exists(pending))
+                                    {
+                                        File.Delete(pending);
+                                    }
+                                }
                                 attachlist += file + ";";
                             }
                             else
@@ -242,6 +278,59 @@
                 strAttachments = null;
             }
             return strAttachments;
+        }
+
+        /// <summary>
+        /// Returns the path of a file named fileName, either directly in path or in one of its
+        /// Dup_ subfolders, whose content equals candidateFile, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string findIdenticalAttachment(string path, string fileName, string candidateFile)
+        {
+            List<string> existing = new List<string>();
+            string direct = Path.Combine(path, fileName);
+            if (File.Exists(direct))
+            {
+                existing.Add(direct);
+            }
+            foreach (string dupFolder in Directory.GetDirectories(path, "Dup_*"))
+            {
+                string dupFile = Path.Combine(dupFolder, fileName);
+                if (File.Exists(dupFile))
+                {
+                    existing.Add(dupFile);
+                }
+            }
+
+            long candidateLength = new FileInfo(candidateFile).Length;
+            string candidateHash = null;
+            foreach (string existingFile in existing)
+            {
+                // Comparing lengths first avoids hashing files that cannot match.
+                if (new FileInfo(existingFile).Length != candidateLength)
+                {
+                    continue;
+                }
+                if (candidateHash == null)
+                {
+                    candidateHash = getFileHash(candidateFile);
+                }
+                if (getFileHash(existingFile) == candidateHash)
+                {
+                    return existingFile;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getFileHash(string fileName)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
         }
         #endregion
         #region Function to Get Contact a Address Book NSF Extracted Items
